The car AI repeats its path-following logic in several places. The code that picks a random target and a look-ahead point from a path point's links appears twice, once for the starting point and once on arrival, with only the source point differing. Projecting positions onto the horizontal plane is also written out by hand for every distance and direction check. Any change to how targets are chosen or how height is ignored has to be made in several places and kept in step. The duplication should go, with no change in behaviour.

Today the starting selection and the arrival selection are two copies of the same five statements. GetPathPoints reads LinkedPathPoints from PathPoint, and PathPointsFollowing reads it from targetPoint. Each copy then draws curPathPoint with Random.Range over pathPoints.Length, sets targetPoint, and draws nextPathPoint from the new target's own links. Each copy calls targetPoint.GetComponent<AiPathPoints>() twice in a row to reach those links. Only the comment in GetPathPoints explains why the integer Random.Range bound is safe, even though both copies rely on it.

The horizontal projection is a second duplication. GetSteerAngle and PathPointsFollowing each build flatPos and PathPos by hand as new Vector3(x, 0, z). Move builds flatPos, currentPathPos and nextPathPos the same way. These are the checks that make arrival, steering and the sharp-turn test ignore height, so they should share one definition.

I want one method that takes the point whose links form the candidate set and does the whole draw. GetPathPoints becomes a call to it with PathPoint, and the arrival branch in PathPointsFollowing becomes a call with targetPoint. Passing targetPoint is safe even though the method overwrites targetPoint: the parameter holds the old reference, and LinkedPathPoints is read from it before the field changes. Inside the method I read the new target's links once into a local and use it for both the length and the index, which removes the repeated GetComponent call. The explanatory comment moves into the method so it covers both uses.

For the projection I add a small static Flatten(Vector3) helper that returns the position with y set to 0. I keep the locals flatPos, PathPos, currentPathPos and nextPathPos with their names. The code below them (the LookRotation, the Distance comparisons and the dir1/dir2 dot products) then reads exactly as before. I could instead fold the whole arrival test into a method returning a bool, but Move uses the same flattened positions for the slow-down range, so a projection helper is the piece actually shared. An extension method would need a separate static class and is more than this file needs.

Behaviour has to stay identical, and the order of Random calls matters most. The shared method still draws curPathPoint before nextPathPoint, so a seeded Random.InitState gives the same sequence of targets as now. The values match too. Take a car at (10, 2, 5) and a target at (12, 7, 6). Both the current lines and Flatten give (10, 0, 5) and (12, 0, 6), a distance of √5 ≈ 2.24. That is within the default DistFromTargetPoint of 3, so the car counts as arrived and draws a new target either way. A target at (14, 0, 5) gives a distance of 4 under both versions, so no new draw happens.

Edge cases keep their present behaviour rather than gaining new guards. A point with no links still makes Random.Range(0, 0) return 0, and indexing the empty array still throws. A reached point without an AiPathPoints component still fails on the GetComponent result. The comment already states that every reached point needs at least one link, and it stays with the selection code. PathPoint, used by the example scene setup through the public field, is unchanged and is still read only in GetPathPoints. No public member is renamed. The helper and the selection method are private to the class, so BrakeTrigger's lookup of CarAiPoint is unaffected.

Nothing else needs to change. The field comment about pathPoints still holds, because curPathPoint still indexes the candidate set and nextPathPoint still indexes the target's own links. The comments in Move about val1 and val2 describe the dot products, which still use the same vectors.

A test should seed Random, place a small graph of linked points, and check two things. The first target and look-ahead must match those the current code picks from PathPoint. After the car is moved to within DistFromTargetPoint in the horizontal plane at a different height, the next pair must again match. A second case should put the target directly above the car, farther away than DistFromTargetPoint in 3D but within it horizontally, and confirm that arrival still fires.

@@ -105,22 +105,39 @@
 
     void GetPathPoints()
     {
-        pathPoints = PathPoint.GetComponent<AiPathPoints>().LinkedPathPoints;
+        SelectNextTarget(PathPoint);
+    }
+
+    /// <summary>
+    /// Makes fromPoint's links the candidate set, draws a new target from them, then draws a
+    /// look-ahead point from the target's own links.
+    /// </summary>
+    void SelectNextTarget(Transform fromPoint)
+    {
+        pathPoints = fromPoint.GetComponent<AiPathPoints>().LinkedPathPoints;
 
         // Integer Random.Range excludes its upper bound, so indices stay inside the array; every
         // point reached needs at least one link.
         curPathPoint = Random.Range(0, pathPoints.Length);
         targetPoint = pathPoints[curPathPoint].transform;
 
-        nextPathPoint = Random.Range(0, targetPoint.GetComponent<AiPathPoints>().LinkedPathPoints.Length);
-        nextTargetPoint = targetPoint.GetComponent<AiPathPoints>().LinkedPathPoints[nextPathPoint];
-
+        Transform[] targetLinks = targetPoint.GetComponent<AiPathPoints>().LinkedPathPoints;
+        nextPathPoint = Random.Range(0, targetLinks.Length);
+        nextTargetPoint = targetLinks[nextPathPoint];
+    }
+
+    /// <summary>
+    /// Projects a position onto the horizontal plane so path checks ignore height.
+    /// </summary>
+    static Vector3 Flatten(Vector3 position)
+    {
+        return new Vector3(position.x, 0, position.z);
     }
 
     void GetSteerAngle()
     {
-        Vector3 flatPos = new Vector3(transform.position.x, 0, transform.position.z);
-        Vector3 PathPos = new Vector3(targetPoint.position.x, 0, targetPoint.position.z);
+        Vector3 flatPos = Flatten(transform.position);
+        Vector3 PathPos = Flatten(targetPoint.position);
         // Heights are flattened so the car only yaws, and each frame Slerp covers a TurnSpeed ×
         // deltaTime fraction of the remaining angle, so the turn eases out as the car lines up.
         var _lookRotation = Quaternion.LookRotation((PathPos - flatPos), Vector3.up);
@@ -131,8 +148,8 @@
 
     void PathPointsFollowing()
     {
-        Vector3 flatPos = new Vector3(transform.position.x, 0, transform.position.z);
-        Vector3 PathPos = new Vector3(targetPoint.position.x, 0, targetPoint.position.z);
+        Vector3 flatPos = Flatten(transform.position);
+        Vector3 PathPos = Flatten(targetPoint.position);
 
         // Arrival is judged in the horizontal plane only, so a target above or below the car still
         // counts once it is within DistFromTargetPoint.
@@ -140,13 +157,7 @@
         {
             // The reached point's links become the new candidate set, and a fresh target and
             // look-ahead are drawn from them.
-            pathPoints = targetPoint.GetComponent<AiPathPoints>().LinkedPathPoints;
-
-            curPathPoint = Random.Range(0, pathPoints.Length);
-            targetPoint = pathPoints[curPathPoint].transform;
-
-            nextPathPoint = Random.Range(0, targetPoint.GetComponent<AiPathPoints>().LinkedPathPoints.Length);
-            nextTargetPoint = targetPoint.GetComponent<AiPathPoints>().LinkedPathPoints[nextPathPoint];
+            SelectNextTarget(targetPoint);
         }
     }
 
@@ -162,9 +173,9 @@
             {
                 brakeTimer = 0;
                 reverseTimer = 0;
-                Vector3 flatPos = new Vector3(transform.position.x, 0, transform.position.z);
-                Vector3 currentPathPos = new Vector3(targetPoint.position.x, 0, targetPoint.position.z);
-                Vector3 nextPathPos = new Vector3(nextTargetPoint.position.x, 0, nextTargetPoint.position.z);
+                Vector3 flatPos = Flatten(transform.position);
+                Vector3 currentPathPos = Flatten(targetPoint.position);
+                Vector3 nextPathPos = Flatten(nextTargetPoint.position);
 
                 Vector3 dir1 = (currentPathPos - flatPos).normalized;
                 // val1 is the cosine of the angle between the heading and the target; above 0.95
